The combat trait looks repeat themselves. The crit, counter and parry texts each spell out their own test for a unit with a body before showing a word over it, and the lifesteal code buries its healing under the rules for how often the blood wisp may appear. The wisp's flight time is also written twice, so tuning it means finding both spots. Tidy this so each rule is stated once and the healing reads on its own. Nothing a player sees or a caller gets back may change: same texts, colours, timing and heal amounts.

The three text looks all do the same thing. CritLook, CounterHit and ParryText each make sure that a DataHandler and its mainRig exist, then pass mainRig.transform, a string and a colour to MC_FloatText.Show. CritLook writes the test as an early return with two equality checks, while the other two write it as a positive condition in front of the call. The meaning is identical, but a reader has to compare the three forms to be sure of that, and any change to where the words float has to be made three times.

Lifesteal has a related problem. After it calls MC_PFx.Heal, it goes on to look up nextWisp, compare the time, test both rigs, store a new time and start a Wisp, all before it returns the heal. The condition that guards this holds five terms, three of which are the rig tests again. None of it affects the returned number, yet it takes up more room than the healing, and the comment has to point out that the heal itself is never throttled. I want the structure to say that.

The smallest useful piece is a private question, HasRig, that answers whether a unit and its mainRig are both present. On top of it sits a private FloatLabel that asks the question and shows the text. CounterHit and ParryText then become one call each, with the strings and colours they use today. The public signatures stay as they are, which matters because the melee code calls CounterHit with both "RIPOSTE" and "COUNTER", and calls ParryText with ParryCol.

CritLook needs slightly more care, because the guard there covers more than the text. With no rig it returns before MC_MeleeFx.Play, so the melee effect must stay silent too. I keep an explicit early return built on HasRig and then call FloatLabel. That asks the question twice for a valid victim. I considered letting FloatLabel return a bool so that CritLook could branch on it, but a call that draws something and also decides whether the method continues is harder to read than a second cheap null test.

For lifesteal I move the throttle into a private HealWisp placed directly under the nextWisp dictionary, so the stored times and the only code that uses them sit together. Lifesteal keeps the size condition: it calls HealWisp only when heal is at least 1. Leaving that comparison in its present form at the call site also avoids inverting it, which would treat a heal that is not a number differently: today such a value fails the test and shows no wisp, and it still will.

Inside HealWisp the conditions become early returns. The rig tests come first, then the lookup, then a return if Time.time is still less than the stored time. The order differs from the present lines, where the lookup runs first, but a lookup changes nothing, so only the combination of conditions counts. The write to nextWisp still happens only when every condition holds, and still happens before Wisp is called. That last point is worth keeping, since the time is recorded whether or not Wisp goes on to start anything.

Take a healer with no entry and a heal of 10 at time 5.00, with both rigs present. Today next reads 0, the condition passes, the entry becomes 5.12 and a wisp starts. Another heal of 10 at 5.05 is still applied and returned but shows no wisp, because 5.05 is below 5.12. With the new lines the first call gets past both early returns and stores 5.12, and the second stops at the time check, after the healing is already done. A heal of 0.5 never reaches HealWisp, and today it fails the first term of the condition, so neither version records a time for it.

One small difference in form is that HasRig also tests the healer for null, where the present condition goes straight to healer.mainRig. By then the healer has already been passed to MC_PFx.Heal and used as a dictionary key, so I do not expect that extra test to reject anything in practice. Both parameters keep the DataHandler type, so the null comparisons resolve to the same operators as before. That matters with engine objects, where a destroyed object probably compares equal to null.

ReflectLook has a lighter version of the same repetition: it reads attacker.mainRig.position once as the end of the bolt and again as the centre of the burst. Those are meant to be one place, the point where the reflected blow lands, so I read it once into a local. The guard through MC_PFx.Alive stays in front. I do not swap it for HasRig, because being alive is presumably a stricter question than having a rig, and a dead attacker should not start to receive the look.

In the wisp coroutine the flight time .4f appears both in the loop condition and in the division that gives t, and the elapsed time is computed in both as well. If someone lengthens only the first, t passes 1 and the arc swings to the other side; if only the second, the wisp stops short of the target. A local constant named flight and a loop variable holding the age remove that trap. I prefer a local to a class-level constant because nothing else needs the number.

The loop keeps its timing. Age starts at 0, which is what Time.time minus t0 gives on the first pass, since no frame goes by in between. After each yield the loop step recomputes the age before the condition is tested, just as the present condition does. At an age of 0.1 both forms give t as 0.25, and at 0.4 or more both stop. The test for a destroyed target remains in the condition, so the early end and its comment still hold.

Tests should pin down behaviour rather than the new helpers. A unit without a rig should give no text in all three looks and no melee effect in CritLook. Two qualifying heals within 0.12 seconds should both be returned in full while only the first asks for a wisp, and a heal below 1 should not delay the next larger one. A second healer should keep its own interval. These cases hold under the present lines too, which makes them a fair check that only the arrangement has moved.

@@ -18,8 +18,8 @@
         /// <summary>The crit look alone, fired when the blow lands.</summary>
         public static void CritLook(DataHandler victim, Vector3 point, Vector3 dir, Color colour)
         {
-            if (victim == null || victim.mainRig == null) return;
-            MC_FloatText.Show(victim.mainRig.transform, "CRIT!", colour);
+            if (!HasRig(victim)) return;
+            FloatLabel(victim, "CRIT!", colour);
             // A direction too short to normalise falls back to forward.
             MC_MeleeFx.Play(4, point, dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward, colour, 1.2f);
         }
@@ -35,18 +35,8 @@
             if (maxShare > 0f) heal = Mathf.Min(heal, healer.maxHealth * maxShare);
             if (heal <= 0f) return 0f;
             MC_PFx.Heal(healer, heal);
-            // A sword that swings ten times a second should read as a steady bleeding, not as ten
-            // separate visitors per second crossing the room.
-            float next;
-            // A healer with no entry reads 0, so its first wisp shows at once; the heal itself is
-            // never throttled.
-            nextWisp.TryGetValue(healer, out next);
-            // At most one wisp per healer every 0.12 s, and only for heals of 1 or more.
-            if (heal >= 1f && Time.time >= next && victim != null && victim.mainRig != null && healer.mainRig != null)
-            {
-                nextWisp[healer] = Time.time + .12f;
-                Wisp(victim.mainRig.position, healer.mainRig.transform, BloodCol);
-            }
+            // Only heals of 1 or more show a wisp; the heal itself is never throttled.
+            if (heal >= 1f) HealWisp(healer, victim);
             return heal;
         }
 
@@ -59,19 +49,32 @@
         /// <summary>Floats the counter label over the victim.</summary>
         public static void CounterHit(DataHandler victim, string label)
         {
-            if (victim != null && victim.mainRig != null) MC_FloatText.Show(victim.mainRig.transform, label, CounterCol);
+            FloatLabel(victim, label, CounterCol);
         }
 
         public static void ReflectLook(Vector3 from, DataHandler attacker, Color colour)
         {
             if (!MC_PFx.Alive(attacker)) return;
-            MC_PFx.Bolt(from, attacker.mainRig.position, colour, 0.05f, 0.3f);
-            MC_Vfx.Burst(attacker.mainRig.position, colour, 8);
+            Vector3 at = attacker.mainRig.position;
+            MC_PFx.Bolt(from, at, colour, 0.05f, 0.3f);
+            MC_Vfx.Burst(at, colour, 8);
         }
 
         public static void ParryText(DataHandler d, Color colour)
         {
-            if (d != null && d.mainRig != null) MC_FloatText.Show(d.mainRig.transform, "PARRY!", colour);
+            FloatLabel(d, "PARRY!", colour);
+        }
+
+        /// <summary>True when the unit has a main rig that a look can be placed on.</summary>
+        private static bool HasRig(DataHandler d)
+        {
+            return d != null && d.mainRig != null;
+        }
+
+        /// <summary>Floats a word over the unit, or does nothing when it has no rig.</summary>
+        private static void FloatLabel(DataHandler d, string text, Color colour)
+        {
+            if (HasRig(d)) MC_FloatText.Show(d.mainRig.transform, text, colour);
         }
 
         /// <summary>A cosmetic wisp that travels from the hit to the healer on its own object.</summary>
@@ -83,6 +86,20 @@
 
         private static readonly Dictionary<DataHandler, float> nextWisp = MC_BattleReset.Track(new Dictionary<DataHandler, float>());
 
+        /// <summary>The blood wisp of a lifesteal, at most one per healer every 0.12 s.</summary>
+        private static void HealWisp(DataHandler healer, DataHandler victim)
+        {
+            if (!HasRig(victim) || !HasRig(healer)) return;
+            // A sword that swings ten times a second should read as a steady bleeding, not as ten
+            // separate visitors per second crossing the room.
+            float next;
+            // A healer with no entry reads 0, so its first wisp shows at once.
+            nextWisp.TryGetValue(healer, out next);
+            if (Time.time < next) return;
+            nextWisp[healer] = Time.time + .12f;
+            Wisp(victim.mainRig.position, healer.mainRig.transform, BloodCol);
+        }
+
         private static IEnumerator WispRoutine(Vector3 from, Transform to, Color colour)
         {
             GameObject mover = new GameObject("MC_Wisp");
@@ -90,11 +107,12 @@
             MC_Vfx.Trail(mover.transform, colour, .25f, .3f, .5f);
             MC_FxPlus.GlowPiece(from, colour, .7f, .45f, false).follow = mover.transform;
             Vector3 side = Random.onUnitSphere;
+            const float flight = .4f;
             float t0 = Time.time;
             // Ends early when the target is destroyed.
-            while (Time.time - t0 < .4f && to != null)
+            for (float age = 0f; age < flight && to != null; age = Time.time - t0)
             {
-                float t = (Time.time - t0) / .4f;
+                float t = age / flight;
                 Vector3 target = to.position + Vector3.up * .2f;
                 // Eases out of the hit and arcs slightly, so it reads as travelling rather than sliding.
                 mover.transform.position = Vector3.Lerp(from, target, t * t * (3f - 2f * t))
